In the gift quest, a drop is drawn from a fixed weight table that ignores what the user already owns. Late in a collection most drops are therefore duplicates, and a last gift with a low weight can take very long to appear.

Please add a way to tune this per event: a setting that makes gifts the user still lacks more likely, and a second one for how many gifts must be collected before that help starts. Both must be off by default, so that drop odds and existing calls stay exactly as they are until someone sets them.

GetItem draws one number between 1 and sum_rate and walks the running totals of rates until the number fits. Nothing in that walk looks at the collection. IsCollected can tell for each index whether the user has the gift, but the draw never asks, so a gift owned ten times over is as likely as it was on the first day.

The effect is worst at the end of the quest. When one gift is left, every draw still has the full table against it, and the chance of finishing is just that gift's weight over sum_rate. If the missing one is index 0, whose weight is 3 according to the comment in GetItem, the user waits on 3 parts of the total while all the rest produces duplicates. ShowRate1 and ShowRate2 are the tunable numbers beside the table, and GameManager uses them to place gift turns within a stage. They decide when a gift shows up, not which one it is.

I want two settings in the same style as those: public static ints on the class. MissingBoost is a multiplier on the weight of every gift not yet collected, and BoostFrom is the number of gifts that must be in before the multiplier counts. With MissingBoost at 1 the draw is today's draw. BoostFrom at 0 means no waiting, which only matters once MissingBoost is raised.

The obvious alternative is to drop collected gifts from the draw altogether. That guarantees progress on every gift, shortens the event drastically and leaves no middle setting. A multiplier covers the range: 2 is a nudge, and a large value comes close to excluding duplicates. Another route is for callers to push new weights in through ChangeRate followed by CalcRates. That overwrites the base table, so someone would have to remember the plain weights and restore them for another user or event. I prefer to leave rates untouched and work out the addition for each draw.

That also settles where the sum belongs. sum_rate is a total of plain weights that CalcRates stores, and the boost depends on who is playing and what they own at that moment. Folding it into sum_rate would make the stored total stale after every Collect. So CalcRates keeps its loop as it is, and GetItem adds the extra weight on top of sum_rate when it draws. I spell this out in a comment on CalcRates, because otherwise someone may well try to move the boost there.

The extra for a missing gift is its weight times MissingBoost minus one, and zero for a collected gift. A small private helper returns these extras as an array, one per index. GetItem sums them into the upper bound and then uses the same array in the walk. Reading the flags once for both steps matters: the bound and the running totals must agree, or the tail of the range would fall through to the last index.

Take the two weights from the comment, 3 for index 0 and 7 for index 1, with index 0 missing, every other gift collected and MissingBoost at 4. Today an r of 1 to 3 picks index 0 and 4 to 10 picks index 1. With the boost, index 0 gets 9 extra and weighs 12, so 1 to 12 picks it and 13 to 19 picks index 1. The bound grows by the same 9. An r of 5 therefore gives index 1 today and index 0 under the boost. With MissingBoost left at 1 all extras are zero, the bound is sum_rate, and 5 still gives index 1.

The ends of the collection behave sensibly without special cases. When nothing is collected and BoostFrom is 0, every weight is multiplied alike, so the proportions are those of the plain table. When everything is collected, no gift gets an extra and the draw is plain again. A MissingBoost of 0 or below is treated like 1, since a negative extra could push the bound under the weights it has to cover. A gift whose weight is 0 stays at 0 whatever the multiplier, which keeps a deliberately disabled gift disabled.

The comment on ChangeRate warns that the old total stays in use until CalcRates runs. That remains true of the base part, and I keep it that way so that default behaviour does not move even for a caller who forgets. The extras, however, read the current weights on each draw, so the comment needs a sentence saying so.

BoostFrom needs to know how many gifts the user has, and IsCollectedAll already contains that counting loop. I move the count into its own private method and let IsCollectedAll compare it with rates.Count instead of the literal 17. The header says the constructor loads 17 weights, so the answer is the same. I keep the count private, since no caller needs it for this setting.

Cost is small. At the default the helper returns before it touches a single flag, so GetItem makes no saved-data lookups it does not make now. With the boost on, a draw reads each flag for the count and once more for the extras, which is fine for something BlockMaker asks for when it needs a gift type. One consequence to accept is that Session stores collected gifts through Collect, probably when a stage ends, so a gift drawn earlier in the same stage may still count as missing.

Tests should pin the default first: with both settings untouched, the draw asks for a number up to sum_rate and maps it as before. Then, with all but one gift collected and a very high MissingBoost, nearly every draw should give the missing index, and with BoostFrom set above the collected count the odds should fall back to the plain table. IsCollectedAll deserves a check just before and just after the last Collect. Because the settings are static, each test has to put them back to 1 and 0, much as ChristmasTests already restores ShowRate1.

@@ -1,6 +1,7 @@
 /*
  * Holds the gift quest's weighted drop table and collection state. The static constructor loads 17
- * weights and sums them, and GetItem draws an index by weight. Collect and IsCollected keep
+ * weights and sums them, and GetItem draws an index by weight. MissingBoost raises the weight of
+ * gifts not collected yet, once BoostFrom gifts are in. Collect and IsCollected keep
  * per-index flags in SaveHelper under keys built from the user ID and event name, while
  * CollectGift and IsCollectedGift track the final reward the same way.
  */
@@ -18,6 +19,18 @@
 
 	public static int ShowRate1 = 45;
 	public static int ShowRate2 = 80;
+
+	/// <summary>
+	/// Weight multiplier for gifts the user has not collected yet. 1 or less leaves the weights
+	/// as they are.
+	/// </summary>
+	public static int MissingBoost = 1;
+
+	/// <summary>
+	/// How many gifts must be collected before MissingBoost applies.
+	/// </summary>
+	public static int BoostFrom = 0;
+
 	private static List<int> rates = new List<int>();
 	private static int sum_rate = 0;
 
@@ -45,28 +58,55 @@
 
 	/// <summary>
 	/// This doesn't update sum_rate; call CalcRates afterwards, or GetItem keeps drawing against
-	/// the old total.
+	/// the old total. Only the extra weight from MissingBoost follows the current weights on every
+	/// draw.
 	/// </summary>
 	public static void ChangeRate(int idx, int rate)
 	{
 		if (idx < rates.Count && idx > -1) rates[idx] = rate;
 	}
 
+	/// <summary>
+	/// Sums the plain weights only. What MissingBoost adds depends on the user's collection, so
+	/// GetItem works that out for each draw.
+	/// </summary>
 	public static void CalcRates()
 	{
 		sum_rate = 0;
 		for (int i = 0; i < rates.Count; i++) sum_rate += rates[i];
 	}
 
+	/// <summary>
+	/// Extra weight per index from MissingBoost. All zero while the boost is off or fewer than
+	/// BoostFrom gifts are collected.
+	/// </summary>
+	private static int[] GetExtraRates()
+	{
+		int[] extras = new int[rates.Count];
+		if (MissingBoost <= 1 || CollectedCount() < BoostFrom) return extras;
+
+		for (int i = 0; i < rates.Count; i++)
+		{
+			if (!IsCollected(i)) extras[i] = rates[i] * (MissingBoost - 1);
+		}
+
+		return extras;
+	}
+
 	public static int GetItem()
 	{
-		// Walks running totals: with weights 3, 7 and so on, an r of 1–3 picks index 0 and an r of
-		// 4–10 picks index 1.
-		int r = Util.Random(1, sum_rate);
+		// The bound and the walk below must use the same extras, or the ranges don't line up.
+		int[] extras = GetExtraRates();
+		int total = sum_rate;
+		for (int i = 0; i < extras.Length; i++) total += extras[i];
+
+		// Walks running totals: with weights 3, 7 and so on and no boost, an r of 1–3 picks index 0
+		// and an r of 4–10 picks index 1.
+		int r = Util.Random(1, total);
 		int tmp = 0;
 		for (int i = 0; i < rates.Count; i++)
 		{
-			tmp += rates[i];
+			tmp += rates[i] + extras[i];
 			if (r > tmp) continue;
 
 			return i;
@@ -85,6 +125,13 @@
         return SaveHelper.Instance.GetBool(ReqManager.Instance.UID + "e" + ReqManager.EventNameStr + idx);
 	}
 
+	private static int CollectedCount()
+	{
+		int s = 0;
+		for (int i = 0; i < rates.Count; i++) if (IsCollected(i)) s++;
+		return s;
+	}
+
 	public static void CollectGift(bool autoSave = true)
 	{
 		if (IsCollectedGift()) return;
@@ -99,8 +146,6 @@
 
 	public static bool IsCollectedAll()
 	{
-        int s = 0;
-        for (int i = 0; i < rates.Count; i++) if (IsCollected(i)) s++;
-        return s == 17;
+        return CollectedCount() == rates.Count;
 	}
 }
